A single click or knock in a chunk of quiet speech sets the peak that levelling works from, so the speech goes to the model almost as quiet as it was recorded. Levelling should follow the speech despite such a brief spike, which may clip; chunks without one should come out as they do today.

PrepareForModel takes the largest absolute sample after removing the mean and derives one gain from it, TargetPeak over that peak, limited by MaxGain. One sample is enough to decide the gain for the whole chunk. A bumped microphone therefore cancels the lift that quiet speech is meant to get, and both the service and the language resolver feed their chunks through this method.

What separates a click from speech is duration, so I want the peak of each 30 ms frame as well as the overall one. FrameSamples already gives that unit. If the overall peak is more than four times the third loudest frame, at most two frames hold the spike, and the gain should come from that third frame instead. Two frames rather than one, because a click can straddle a frame boundary. A percentile over all samples would also resist spikes, but it would shift the gain of ordinary chunks too; the ratio test leaves those exactly on the present calculation.

Take ten seconds of speech peaking at 0.05 with one sample at 0.9 and a negligible mean. Today the gain is 1 and the speech stays at 0.05. With the new rule the third loudest frame is 0.05, the spike exceeds 0.2, the gain becomes 18 and the speech reaches 0.9; the click would reach 16.2, and the existing clamp holds it at 1. A steady tone at 0.5 gets a gain of 1.8 both ways.

Input of one or two frames has no third frame to compare with, so it keeps using its overall peak. If everything around the click is zero, the float division gives infinity and MaxGain still caps the gain at 20. Background noise around a click can now be lifted by up to that cap, just as it is without a click. Three or more clicks in separate frames still hold the gain down, which I accept. Tests should pin the click case, the unchanged tone and a short input.

@@ -29,10 +29,15 @@
 	private const float TargetPeak = 0.9f;
 	private const float MaxGain = 20f;
 
+	/// <summary>A spike in at most this many frames, this many times louder than the rest, is a click.</summary>
+	private const int ClickFrames = 2;
+	private const float ClickRatio = 4f;
+
 	/// <summary>
 	/// Removes the DC offset and raises (or lowers) the level so the peak sits at
 	/// <see cref="TargetPeak"/>, by at most <see cref="MaxGain"/>. Quiet speech reads better that
-	/// way; silence stays silence. The input is not changed.
+	/// way; silence stays silence. A click (see <see cref="ClickFrames"/>) does not count as the
+	/// peak and may be clipped. The input is not changed.
 	/// </summary>
 	public static float[] PrepareForModel(float[] samples)
 	{
@@ -44,12 +49,20 @@
 		float mean = (float)(sum / samples.Length);
 
 		float peak = 0;
+		var framePeaks = new float[(samples.Length + FrameSamples - 1) / FrameSamples];
 		for (int i = 0; i < samples.Length; i++)
 		{
 			prepared[i] = samples[i] - mean;
-			peak = Math.Max(peak, Math.Abs(prepared[i]));
+			float level = Math.Abs(prepared[i]);
+			peak = Math.Max(peak, level);
+			framePeaks[i / FrameSamples] = Math.Max(framePeaks[i / FrameSamples], level);
 		}
 		if (peak < 1e-6f) return prepared;
+
+		// The loudest frame once the possible click frames are left out.
+		Array.Sort(framePeaks);
+		float steady = framePeaks.Length > ClickFrames ? framePeaks[^(ClickFrames + 1)] : peak;
+		if (peak > steady * ClickRatio) peak = steady;
 
 		float gain = Math.Min(TargetPeak / peak, MaxGain);
 		for (int i = 0; i < prepared.Length; i++)
